A challenge stores two scores, two "saw the result" flags and an active flag, but it cannot say how it ended for a given player. Screens have to work out which side the player is on and compare raw numbers. That goes wrong for a challenge that ran out of time, because its recipient score is a bare -1 that looks like a real, beaten score. A challenge should answer, for any player ID, who the opponent is, which scores count, whether the result is still unseen, and whether it is pending, won, lost, drawn or expired. Existing members, closing behaviour and saved data must stay as they are.

The object holds everything needed to tell how a challenge ended, but only as raw parts. SenderScore and RecipientScore are plain integers, SawResult and RecipSawResult are plain booleans, and Active says whether the challenge is still open. Nothing here combines them into an answer for one player. Anyone who wants to show "you won" must first find out which side the player is on and then pick the matching score and flag.

I know that the challenge screen already does this by hand: it compares SenderId with the current player's ID to choose a score, and compares RecipientId before it looks at RecipSawResult. That is workable for one screen, but each new place that shows a result has to repeat the same choice. Picking the wrong side compiles without complaint and simply shows the wrong person's number.

The sharper problem is the value -1. CloseActiveIfTimeSpent writes RecipientScore = -1 in two branches: when the event is missing while the game is connected and events are downloaded, and when the time limit has passed. In both cases the recipient did not produce that number; the method did. Yet RecipientScore is declared with no remark about it, so a reader of the property alone takes -1 for a score.

Take a challenge where A is the sender with 1200 points and B is the recipient, and the time limit passes. Under the present lines Finished becomes the limit, RecipientScore becomes -1 and Active becomes false. A caller comparing scores sees 1200 against -1 and concludes that A beat B, with a margin of 1201. With the new rules GetOutcomeFor returns Expired for both A and B, and GetScoreOf for B returns null instead of -1.

Now take one that was really played: A has 800, B has 950, and Active is false. The present lines offer only those numbers. With the new ones GetOutcomeFor gives Lost for A and Won for B, GetOpponentScore for A gives 950, and an ID that belongs to neither side gets NotInvolved. If both had 800, both would get Draw.

I want the class to own these rules, because it is the class that writes the special score. So I give -1 a name, ExpiredRecipientScore, and let a single private method, CloseAsExpired, set the finish time, the score and the active flag together. Both branches of CloseActiveIfTimeSpent call it. The value, the finish time each branch computes and the returned true are all unchanged, so the writing side and the reading side cannot drift apart.

An alternative is to store the outcome as a property when the challenge closes. I decide against that. It would be a second copy of facts already held in the scores and the active flag, it would have to be saved to survive a reload, and that would mean touching the saved format. Every public setter involved could also make it stale. Deriving the answer on demand costs a few comparisons and works for challenges that are already saved.

Another option is a simple boolean such as "did this player win". It cannot express a draw, an open challenge or an expired one without the caller checking more fields, which is the present difficulty again. An enum with six named values makes every case explicit. I nest it in ChallengeDBO so that it cannot collide with some other type in the namespace.

Expired needs a deliberate choice. I could call it a win for the sender, since the recipient never answered, but whether the game rewards that is a rule I cannot settle from these lines. Reporting it as its own outcome leaves the decision to the caller, who can combine it with IsSender. It also keeps the two readings apart: beating someone's score and never being answered are not the same message on a screen.

While a challenge is active, I report Pending and return null for the recipient's score. An integer property starts at 0, so an unplayed recipient would otherwise look like someone who scored nothing. The sender's score is returned at any stage, because the sender probably plays before the challenge goes out. I use a nullable int for this, since any integer I chose as "no score" would recreate the problem with -1.

GetOutcomeFor does not look at the clock. A challenge whose limit has passed but which CloseActiveIfTimeSpent has not yet processed is still Pending. That is intended: only the closing method knows when a missing event may count, and a getter that disagreed with Active would be confusing. The reverse also holds: a newly constructed object whose Active was never set counts as closed, so callers should set Active before asking. I state the first point in the comment.

The seen flags follow the same per-player approach. SawResult belongs to the sender and RecipSawResult to the recipient, which fits their names and the way the screen reads the latter. HasUnseenResult is true only for a participant of a closed challenge whose own flag is false. MarkResultSeen sets just that flag and reports whether anything changed, so a caller can tell whether a save is needed. It refuses to mark an open challenge, because there is no result to have seen yet.

For IDs, an empty or null player ID never matches a side. SenderId and RecipientId can both be null, and a plain equality check would make a missing player the sender of a challenge with no sender. If the same ID stands on both sides, the sender role wins consistently. Such a challenge can only be pending, expired, or judged from the sender's side, and I do not think it deserves a special case.

Tests should pin the outcome for both sides with 800 against 950, the draw at equal scores, Pending while active, and NotInvolved for a stranger and for null. An expired challenge should still have RecipientScore equal to -1 and Active false after closing, while GetOutcomeFor gives Expired and GetScoreOf gives null for the recipient. For the flags, a first MarkResultSeen on a closed challenge should return true and leave the other side's flag alone, and a second call should return false. Existing callers need no adjustment, as every current member keeps its name, type and value.

@@ -4,6 +4,10 @@
  * two round-trip. Cached player info objects are dropped whenever the matching ID changes. The
  * finish-time methods take the earlier of SentTime plus ChallengeLifetime and the linked event's
  * ValidTo, looking the event up in EventManager.EventsToShow.
+ *
+ * The per-player methods take a player ID and answer from that player's side: opponent, scores,
+ * outcome and whether the result was seen. They are derived from the stored fields on every call,
+ * so nothing about them is serialized.
  */
 using UnityEngine;
 using System;
@@ -16,6 +20,42 @@
 {
 	public class ChallengeDBO
 	{
+		/// <summary>
+		/// How a challenge stands for one particular player. See GetOutcomeFor.
+		/// </summary>
+		public enum Outcome
+		{
+			/// <summary>
+			/// The player is neither the sender nor the recipient.
+			/// </summary>
+			NotInvolved,
+
+			/// <summary>
+			/// The challenge is still active, so there is no result yet.
+			/// </summary>
+			Pending,
+
+			/// <summary>
+			/// The player has the higher score.
+			/// </summary>
+			Won,
+
+			/// <summary>
+			/// The player has the lower score.
+			/// </summary>
+			Lost,
+
+			/// <summary>
+			/// Both scores are equal.
+			/// </summary>
+			Draw,
+
+			/// <summary>
+			/// The challenge was closed before the recipient answered. Both players get this value.
+			/// </summary>
+			Expired
+		}
+
 		private string senderId 	= null;
 		private string recipientId 	= null;
 		private string eventId 		= String.Empty;
@@ -25,6 +65,12 @@
 		/// Measured in days, since every use goes through AddDays.
 		/// </summary>
 		public static double ChallengeLifetime = 2;
+
+		/// <summary>
+		/// Stored in RecipientScore when a challenge is closed without an answer. It is a marker,
+		/// not a score, and it is saved with the challenge, so the value must not change.
+		/// </summary>
+		public const int ExpiredRecipientScore = -1;
 
 		public ChallengeDBO ()
 		{
@@ -109,6 +155,14 @@
 		}
 
 
+		/// <summary>
+		/// An empty player ID never matches, even when SenderId is empty too.
+		/// </summary>
+		public bool IsSender(string playerId)
+		{
+			return !String.IsNullOrEmpty(playerId) && playerId == SenderId;
+		}
+
 		public SocialPlayerInfo RecipPlayerInfo      { get; set; }
 		/// <summary>
 		/// Same cache rule as SenderId, applied to RecipPlayerInfo.
@@ -131,7 +185,75 @@
 		
 		public int SenderScore          { get; set; }
 		
+		/// <summary>
+		/// Holds ExpiredRecipientScore when the challenge was closed without an answer. Use
+		/// GetScoreOf to get only scores that were really played.
+		/// </summary>
 		public int RecipientScore       { get; set; }
+
+		/// <summary>
+		/// True for a closed challenge that the recipient never answered.
+		/// </summary>
+		public bool HasExpired
+		{
+			get
+			{
+				return !this.Active && this.RecipientScore == ExpiredRecipientScore;
+			}
+		}
+
+		/// <summary>
+		/// An empty player ID never matches, even when RecipientId is empty too.
+		/// </summary>
+		public bool IsRecipient(string playerId)
+		{
+			return !String.IsNullOrEmpty(playerId) && playerId == RecipientId;
+		}
+
+		public bool IsParticipant(string playerId)
+		{
+			return IsSender(playerId) || IsRecipient(playerId);
+		}
+
+		/// <summary>
+		/// Returns the ID of the other side, or null when the player takes no part.
+		/// </summary>
+		public string GetOpponentId(string playerId)
+		{
+			if(IsSender(playerId))
+			{
+				return RecipientId;
+			}
+
+			return IsRecipient(playerId) ? SenderId : null;
+		}
+
+		/// <summary>
+		/// Returns null when the player takes no part, and for a recipient who has no score
+		/// because the challenge is still active or has expired.
+		/// </summary>
+		public int? GetScoreOf(string playerId)
+		{
+			if(IsSender(playerId))
+			{
+				return SenderScore;
+			}
+
+			if(!IsRecipient(playerId) || this.Active || HasExpired)
+			{
+				return null;
+			}
+
+			return RecipientScore;
+		}
+
+		/// <summary>
+		/// Same rules as GetScoreOf, applied to the other side.
+		/// </summary>
+		public int? GetOpponentScore(string playerId)
+		{
+			return GetScoreOf(GetOpponentId(playerId));
+		}
 		
 		public int Price                { get; set; }
 		
@@ -183,6 +305,51 @@
 		public bool SawResult           { get; set; }
 
 		public bool RecipSawResult      { get; set; }
+
+		/// <summary>
+		/// Reads SawResult for the sender and RecipSawResult for the recipient. Anyone else has
+		/// seen nothing.
+		/// </summary>
+		public bool HasSeenResult(string playerId)
+		{
+			if(IsSender(playerId))
+			{
+				return SawResult;
+			}
+
+			return IsRecipient(playerId) && RecipSawResult;
+		}
+
+		/// <summary>
+		/// True when the challenge is closed and this participant has not seen the result yet.
+		/// </summary>
+		public bool HasUnseenResult(string playerId)
+		{
+			return !this.Active && IsParticipant(playerId) && !HasSeenResult(playerId);
+		}
+
+		/// <summary>
+		/// Sets the flag of this player only. Returns true when the flag changed, which means the
+		/// challenge needs saving. An active challenge has no result, so it is left alone.
+		/// </summary>
+		public bool MarkResultSeen(string playerId)
+		{
+			if(!HasUnseenResult(playerId))
+			{
+				return false;
+			}
+
+			if(IsSender(playerId))
+			{
+				SawResult = true;
+			}
+			else
+			{
+				RecipSawResult = true;
+			}
+
+			return true;
+		}
 		
 		public int Rank                 { get; set; } 
 		
@@ -226,6 +393,37 @@
 		}
 
 		/// <summary>
+		/// Example: 800 for the sender and 950 for the recipient gives Lost to the sender and Won
+		/// to the recipient. The clock is not consulted: a challenge past its time limit stays
+		/// Pending until CloseActiveIfTimeSpent has closed it.
+		/// </summary>
+		public Outcome GetOutcomeFor(string playerId)
+		{
+			if(!IsParticipant(playerId))
+			{
+				return Outcome.NotInvolved;
+			}
+
+			if(this.Active)
+			{
+				return Outcome.Pending;
+			}
+
+			if(HasExpired)
+			{
+				return Outcome.Expired;
+			}
+
+			if(SenderScore == RecipientScore)
+			{
+				return Outcome.Draw;
+			}
+
+			bool senderWon = SenderScore > RecipientScore;
+			return senderWon == IsSender(playerId) ? Outcome.Won : Outcome.Lost;
+		}
+
+		/// <summary>
 		/// Example: sent at day 1 10:00 with a lifetime of 2 gives day 3 10:00. If the event's
 		/// ValidTo is day 2, day 2 is returned. An event ID that is not found leaves MaxValue, so
 		/// the lifetime wins. Inactive challenges return MinValue.
@@ -257,8 +455,20 @@
 		}
 
 		/// <summary>
-		/// Returns true only when it deactivates the challenge, setting Finished and RecipientScore
-		/// to -1. A missing event closes the challenge only while connected and after events have
+		/// Closes the challenge without an answer from the recipient. HasExpired relies on the
+		/// score and the active flag being set together here.
+		/// </summary>
+		private void CloseAsExpired(DateTime finished)
+		{
+			this.Finished = finished;
+			this.RecipientScore = ExpiredRecipientScore;
+			this.Active = false;
+		}
+
+		/// <summary>
+		/// Returns true only when it deactivates the challenge, setting Finished and marking
+		/// RecipientScore with ExpiredRecipientScore.
+		/// A missing event closes the challenge only while connected and after events have
 		/// downloaded; otherwise the method returns false and the check can run later. Exceptions
 		/// are logged and give false.
 		/// </summary>
@@ -286,9 +496,7 @@
 							{
 								// Finished becomes the earlier of the lifetime deadline and the
 								// current internet time.
-								this.Finished = SentTime.AddDays(ChallengeLifetime) < InternetTime.UTCNow ? SentTime.AddDays(ChallengeLifetime) : InternetTime.UTCNow;
-								this.RecipientScore = -1;
-								this.Active = false;
+								CloseAsExpired(SentTime.AddDays(ChallengeLifetime) < InternetTime.UTCNow ? SentTime.AddDays(ChallengeLifetime) : InternetTime.UTCNow);
 								return true;
 							}
 							else
@@ -307,9 +515,7 @@
 
 					if(chall_time_limit <= InternetTime.UTCNow)
 					{
-						this.Finished = chall_time_limit;	
-						this.RecipientScore = -1;
-						this.Active = false;
+						CloseAsExpired(chall_time_limit);
 						return true;
 					}
 				}
